The average price over a stay counts a night with no rate as 0 and says nothing about it. If rates for the second month of a stay are not loaded yet, the averages come out too low, and the caller cannot tell that from a genuinely cheap stay. Callers should be able to learn which nights of the stay had no rate. They should also be able to ask for the average over only the nights that have one. Existing calls must keep compiling and return the same prices and rate type as today.

The method walks the nights of the stay, looks up the month's rate for each one and skips to the next night when the lookup holds no value. The skipped night adds nothing to the sums, yet the final division still uses lNights, the whole length of the stay. That matches the documented rule that a night with no rate counts as 0. The trouble is that the rule is applied silently: no output carries the fact that a night was skipped.

Take a stay from 30 January to 3 February with a single price of 100 on each January night and no February rate. The nights are 30 and 31 January and 1 and 2 February, so lNights is 4. The sum for that column is 200, and today pSingle comes back as 50. Nothing distinguishes this from four nights honestly priced at 50. Only when every night lacks a rate is there a hint, because all the prices are then 0, and even that could be a free rate.

I could change the divisor for everyone, but that would alter the prices existing callers get. The reservation code already calls this method with its arrival and departure dates, and it must keep getting the result it gets today. Adding an out parameter to the present signature would break that call as well, since out parameters cannot be optional. So the present signature stays and passes its arguments to a second overload that takes two more: a switch for leaving unrated nights out of the average, and an out list of the nights without a rate. The old form passes false for the switch and ignores the list.

For the second output I prefer the dates to a plain count. The caller gets the count from the list anyway, and the dates are what someone needs in order to go and load the missing month or warn about it. The night is already at hand as lNight where the skip happens, so recording it costs one line. The list is filled whichever way the switch is set, so a caller may keep the diluted average and still show a warning.

With the switch on, the divisor becomes the number of nights minus the number recorded. In the example that is 4 minus 2, so 200 divided by 2 gives 100, and the list holds 1 and 2 February. With the switch off the divisor is still 4, the price is still 50, and the list is the same. Rounding to two decimals stays in the same statement, so only the number it divides by can differ.

The edge to watch is a stay with no rate on any night. The subtraction then gives 0, and a decimal division by 0 throws. I hold the divisor at 1 at the least; the sums are all 0 in that case, so every price is 0, as it is without the switch, and pRateType keeps its starting value of Sliding. A same-day arrival and departure needs nothing extra, because lNights is already raised to 1 and that one night is either priced or recorded.

What counts as having no rate should stay narrow. Only a night whose month lookup has no value goes into the list. A night whose month has a rate but whose price for the day is 0 still counts as rated, since a 0 there may be deliberate and there is no sound way here to tell. The comment on the new overload needs to state this, so nobody reads an empty list as proof that every price is filled in.

A test should pin the stay across the two months through both forms: 50 from the old one, 100 from the new one with the switch on, and the two February dates in order. It should also cover a stay with no rates at all with the switch on, expecting zeros, type 2, every night in the list and no exception. A fully rated stay should give an empty list and equal prices with the switch on or off.

@@ -12,16 +12,39 @@
         /// (SdMonthRates rows of the room type itself, not package products). pRateType gives the
         /// rate's type (SdlDB.RateTypeConsts: 0 per unit, 1 per person, 2 per occupancy). A night
         /// with no rate counts as 0. With no rate at all every price is 0 and pRateType stays 2.
+        /// The overload with pRatedNightsOnly also tells which nights had no rate.
         /// </summary>
         public static void getAveragePrice(DateTime pArrival, DateTime pDeparture, int pRateNameID, int pVenueID, int pChannelID, int pProductTypeID,
             out decimal pSingle, out decimal pSharing, out decimal pExtraAdult, out decimal pAdult4, out decimal pAdult5, out decimal pAdult6,
             out decimal pAdult7, out decimal pAdult8, out decimal pAdult9p, out decimal pPerPerson, out decimal pChild1, out decimal pChild2,
             out decimal pChild3, out decimal pUnit, out int pRateType, bool pFromBookNow, bool pIsCompanyRate, bool pVenueOnlyRates)
         {
+            List<DateTime> lNightsWithoutRate;
+            getAveragePrice(pArrival, pDeparture, pRateNameID, pVenueID, pChannelID, pProductTypeID,
+                out pSingle, out pSharing, out pExtraAdult, out pAdult4, out pAdult5, out pAdult6,
+                out pAdult7, out pAdult8, out pAdult9p, out pPerPerson, out pChild1, out pChild2,
+                out pChild3, out pUnit, out pRateType, pFromBookNow, pIsCompanyRate, pVenueOnlyRates,
+                false, out lNightsWithoutRate);
+        }
+
+        /// <summary>
+        /// The average prices as above, with the nights of the stay that have no rate given in
+        /// pNightsWithoutRate, in date order (empty when every night has one). With
+        /// pRatedNightsOnly those nights are left out of the average; without it they count as 0.
+        /// A night whose month has a rate but whose price is 0 counts as a night with a rate.
+        /// With no rate at all every price is 0 and pRateType stays 2, either way.
+        /// </summary>
+        public static void getAveragePrice(DateTime pArrival, DateTime pDeparture, int pRateNameID, int pVenueID, int pChannelID, int pProductTypeID,
+            out decimal pSingle, out decimal pSharing, out decimal pExtraAdult, out decimal pAdult4, out decimal pAdult5, out decimal pAdult6,
+            out decimal pAdult7, out decimal pAdult8, out decimal pAdult9p, out decimal pPerPerson, out decimal pChild1, out decimal pChild2,
+            out decimal pChild3, out decimal pUnit, out int pRateType, bool pFromBookNow, bool pIsCompanyRate, bool pVenueOnlyRates,
+            bool pRatedNightsOnly, out List<DateTime> pNightsWithoutRate)
+        {
             decimal[] lSum = new decimal[14];
             pRateType = (int)SdlDB.RateTypeConsts.Sliding;
             bool lTypeSet = false;
             int lNights = Math.Max(1, (pDeparture.Date - pArrival.Date).Days);
+            pNightsWithoutRate = new List<DateTime>();
             Dictionary<int, BrameviaRate.RateValues?> lMonths = new Dictionary<int, BrameviaRate.RateValues?>();
 
             for (int n = 0; n < lNights; n++)
@@ -43,7 +66,10 @@
                     lMonths[lKey] = lFound;
                 }
                 if (!lMonths[lKey].HasValue)
+                {
+                    pNightsWithoutRate.Add(lNight);
                     continue;
+                }
                 BrameviaRate.RateValues r = lMonths[lKey].Value;
                 if (!lTypeSet)
                 {
@@ -59,8 +85,10 @@
                     lSum[i] += lNightPrices[i];
             }
 
+            // at least 1, so that a stay with no rate at all gives 0 and no division by zero
+            int lDivisor = pRatedNightsOnly ? Math.Max(1, lNights - pNightsWithoutRate.Count) : lNights;
             for (int i = 0; i < lSum.Length; i++)
-                lSum[i] = Math.Round(lSum[i] / lNights, 2);
+                lSum[i] = Math.Round(lSum[i] / lDivisor, 2);
             pSingle = lSum[0]; pSharing = lSum[1]; pExtraAdult = lSum[2]; pAdult4 = lSum[3]; pAdult5 = lSum[4]; pAdult6 = lSum[5]; pAdult7 = lSum[6];
             pAdult8 = lSum[7]; pAdult9p = lSum[8]; pPerPerson = lSum[9]; pChild1 = lSum[10]; pChild2 = lSum[11]; pChild3 = lSum[12]; pUnit = lSum[13];
         }
